Several end-to-end tests change state that the whole test run shares, and they only put it back when every assertion passes, or not at all. The reminder test leaves the stubs directory at the front of PATH and the stub log variable set for every later test in the process. The website link test leaves the app.pid file naming the test process behind. The start test only clears the skipped update version if all its checks pass. Each of these should be undone even when a test fails, so that a single failure cannot change how later tests behave.

The class header says the tests share settings, history and the token store, and that several tests restore what they change. Looking at how they do it, only the theme test and the crash report test really guarantee this, with their try/finally. The others either restore on the success path only or never restore at all. Since xUnit runs the "history" collection one test after another in the same process, any leftover state carries straight into the next test.

The clearest leak is in ReminderTaskIsKeptAndTheRemindStartShowsOnlyWhenDue. It calls Environment.SetEnvironmentVariable for TALDETEC_STUB_LOG and for PATH, putting the stubs directory first, and nothing sets either back. Suppose PATH is "/usr/bin:/bin" when the test starts. Today it stays "<root>/stubs:/usr/bin:/bin" for the rest of the run, so any later test that starts an external program, such as the real scan in the free scan test, probably reaches a stub instead of the system's program. It does so whether this test passed or failed. With the change, PATH is "/usr/bin:/bin" again once the test is torn down. If TALDETEC_STUB_LOG was not set before, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. That matches the state before the test.

I could wrap the whole reminder test body in try/finally, as the theme test does. That would re-indent about twenty-five lines, and the restore would sit far from the place where the variables are set. The class already has a hook that runs after every test, including failed ones: Dispose, which signs out and closes the window. xUnit makes a new instance of the class for each test, so instance state kept there belongs to exactly one test. I therefore add a small dictionary of changed variables and a helper that records a variable's value before its first change and then sets it. Dispose puts back every recorded value. Recording only the first change matters. If a test set PATH twice, the second record would otherwise capture the already modified value and "restore" to it. With the dictionary, the value from before the test wins.

Dispose must still close the window even if restoring throws, and it must still restore even if Close throws, because Close invokes reflection-based sign-out that can fail. So the restore goes in a finally around the existing Close call. The existing behaviour for tests that change no variables is unchanged, because the dictionary is empty and the loop does nothing.

The reminder test's child process takes its environment from the current process when Process.Start runs. Setting the variables through the helper has exactly the same effect at that moment as the direct calls did, so the --remind runs still see the stubs and the stub log. Only the comment next to those lines needs updating, to say that Dispose puts both back.

StartOpensHomeConnectedWithTheUpdateBanner clicks "Not now", which saves "3.1.0" as SkippedVersion in the settings file. It then asserts the banner is hidden and the setting is saved, and only after that clears the setting. If Assert.False on the banner's visibility or the Assert.Equal on the settings file fails, the clearing never runs, and every later start of the window skips 3.1.0 and never shows the banner. That gives a second, misleading failure in any test that expects it. Here a try/finally around the assertions is the right tool, because the restore is a settings write specific to this test and not something Dispose should know about. I keep Open() outside the try. If the window never reaches home, nothing has been skipped yet, and writing the setting would be a needless change. The restored value stays string.Empty, as the existing comment describes.

WebsiteLinkOpensItsScanAndStartsTheFix writes app.pid into the test site's data directory with the test process's id, so that the second start hands its link to this process. The file is never removed. After the test the window is closed, but the file still names this process as a running window. A later start that reads the same data directory would probably try to hand its link to a window that no longer exists, and on a later run the id might even belong to another process. The file is only needed until the second process has exited, so I delete it in a finally around the launch and wait. By then the handoff has happened. The later Pump for the Upgrade dialog probably depends on the pending link and not on the pid file, because the second process has already exited. Deleting the file therefore does not change what the test checks.

The header comment becomes partly false. It should now mention the process environment among the shared state and say how the tests restore it: in a finally block or through Dispose, so that a failed assertion leaves nothing behind.

No check is loosened. Every assertion stays in place and in the same order. The only differences are when and how cleanup runs. What to watch for is that the stub log variable must keep its value until the --remind child processes have started, which it does, because the restore happens only in Dispose. Also, File.Delete on a path that is already gone does not throw, so the finally in the link test is safe even if something else removed the pid file.

@@ -3,9 +3,11 @@
  * private fields and methods by name. The message loop is pumped by hand until a condition holds,
  * and a timer catches each dialog the window opens, records its text, and answers or closes it.
  * Each test makes its own window and Dispose signs out and tears it down. The tests still share
- * settings, history and the token store on disk, which is why the class belongs to the "history"
- * collection, whose tests xUnit never runs in parallel, and why several tests restore what they
- * change. What the app sent is read back through the test site's received endpoint.
+ * settings, history and the token store on disk, and the process environment, which is why the
+ * class belongs to the "history" collection, whose tests xUnit never runs in parallel, and why
+ * several tests restore what they change, in a finally block or through Dispose, so that a failed
+ * assertion leaves nothing behind for the next test. What the app sent is read back through the
+ * test site's received endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,31 @@
         /// </summary>
         private MainForm form;
 
-        /// <summary>Signs out and closes the window, also after a failed test.</summary>
-        public void Dispose() { if (form != null) Close(form); }
+        /// <summary>
+        /// Values of the environment variables a test changed, as they were before its first
+        /// change. Null stands for a variable that was not set, which restoring removes again.
+        /// </summary>
+        private readonly Dictionary<string, string> changedVariables = new Dictionary<string, string>();
+
+        /// <summary>Sets a variable of this whole test process, keeping its old value for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!changedVariables.ContainsKey(name)) changedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Signs out and closes the window, also after a failed test, then puts back the
+        /// environment variables the test changed.
+        /// </summary>
+        public void Dispose()
+        {
+            try { if (form != null) Close(form); }
+            finally
+            {
+                foreach (KeyValuePair<string, string> v in changedVariables) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            }
+        }
 
         /// <summary>
         /// NonPublic makes private members reachable. Static is not included, so only instance
@@ -179,23 +204,30 @@
         public void StartOpensHomeConnectedWithTheUpdateBanner()
         {
             form = Open();
-            // The badge only appears after the window has checked the site, so the test waits for
-            // it.
-            Assert.True(Pump(() => All(form).OfType<Badge>().Any(b => b.Text == "Connected to taldetec.com")));
-            // The Windows, Security and Network lines leave "Checking…" once this PC has been read.
-            Row net = (Row)Field(form, "netLine");
-            Assert.True(Pump(() => !All(net).Any(l => l.Text == "Checking…")));
-            // The stand-in offers a newer build.
-            Assert.True(Pump(() => ((Panel)Field(form, "banner")).Visible));
-            Assert.Contains(All((Panel)Field(form, "banner")), c => c.Text.Contains("3.1.0 is available"));
-            // Not now hides that version.
-            All((Panel)Field(form, "banner")).OfType<Btn>().First(b => b.Text == "Not now").PerformClick();
-            Assert.False(((Panel)Field(form, "banner")).Visible);
-            // "Not now" saves the skipped version to the settings file.
-            Assert.Equal("3.1.0", Settings.Load().SkippedVersion);
-            // Clearing it again lets other tests see the update banner.
-            Settings.Current.SkippedVersion = string.Empty;
-            Settings.Current.Save();
+            try
+            {
+                // The badge only appears after the window has checked the site, so the test waits
+                // for it.
+                Assert.True(Pump(() => All(form).OfType<Badge>().Any(b => b.Text == "Connected to taldetec.com")));
+                // The Windows, Security and Network lines leave "Checking…" once this PC has been read.
+                Row net = (Row)Field(form, "netLine");
+                Assert.True(Pump(() => !All(net).Any(l => l.Text == "Checking…")));
+                // The stand-in offers a newer build.
+                Assert.True(Pump(() => ((Panel)Field(form, "banner")).Visible));
+                Assert.Contains(All((Panel)Field(form, "banner")), c => c.Text.Contains("3.1.0 is available"));
+                // Not now hides that version.
+                All((Panel)Field(form, "banner")).OfType<Btn>().First(b => b.Text == "Not now").PerformClick();
+                Assert.False(((Panel)Field(form, "banner")).Visible);
+                // "Not now" saves the skipped version to the settings file.
+                Assert.Equal("3.1.0", Settings.Load().SkippedVersion);
+            }
+            finally
+            {
+                // Clearing it again lets other tests see the update banner, also when an assertion
+                // above fails after Not now was clicked.
+                Settings.Current.SkippedVersion = string.Empty;
+                Settings.Current.Save();
+            }
         }
 
         [Fact]
@@ -245,10 +277,17 @@
                 Assert.True(Pump(() => ((SiteConfig)Field(form, "config")).Loaded));
                 // A second start hands its link to the running window (this process) and exits: that
                 // scan's results, then the fix of the named finding, unpaid the Upgrade dialog.
-                File.WriteAllText(Path.Combine(TestSite.DataDir, "app.pid"), Process.GetCurrentProcess().Id.ToString());
-                using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location +
-                    "\" \"taldetec://fix?analysisId=link-1&title=Spooler%20stopped\"") { UseShellExecute = false }))
-                    Assert.True(second.WaitForExit(30000));
+                string pid = Path.Combine(TestSite.DataDir, "app.pid");
+                File.WriteAllText(pid, Process.GetCurrentProcess().Id.ToString());
+                try
+                {
+                    using (Process second = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location +
+                        "\" \"taldetec://fix?analysisId=link-1&title=Spooler%20stopped\"") { UseShellExecute = false }))
+                        Assert.True(second.WaitForExit(30000));
+                }
+                // The file names this test process as the running window. Left behind, it would
+                // point a later start at a window that is already closed.
+                finally { File.Delete(pid); }
                 Assert.True(Pump(() => dialogs.Seen.OfType<UpgradeDialog>().Any()));
                 // Texts[1] is the second dialog caught, the Upgrade dialog, whose buttons include
                 // Fix Pass and Pro.
@@ -441,10 +480,11 @@
         {
             string stubs = Path.Combine(TestSite.Root, "stubs"), data = Path.Combine(TestSite.DataDir, SiteTests.Unique("remind"));
             Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("TALDETEC_STUB_LOG", Path.Combine(data, "stubs.log"));
+            SetVariable("TALDETEC_STUB_LOG", Path.Combine(data, "stubs.log"));
             // Putting the stubs directory first on PATH makes stub programs run instead of the
             // system's. They log to TALDETEC_STUB_LOG and keep their task list in tasks.json.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Dispose puts both variables back, so later tests reach the system's programs again.
+            SetVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // Apply returns null on success. A value of 7 adds the reminder task, and 0 removes it
             // again.
             Assert.Null(Reminders.Apply(7));
